The clock options module registers its dialogs under names taken from the view class names, while ClockDevices asks for those dialogs by name. An ordinary rename of a view class therefore compiles cleanly and still changes the name its dialog answers to, so the mismatch only shows when someone tries to open that dialog. We want the dialog names to stay put when a view class is renamed. Every dialog the module registers, including the track dimensions one, must keep exactly the name it has today. The comments should tell maintainers what they can rely on.

ClockOptionsModule calls RegisterDialog for each view and view model pair and passes no name. As the comment above those calls says, the dialog's name is then the view's class name. That makes the class name do two jobs: it identifies a type to the compiler, and it is the run-time key under which a dialog is found.

The second job is the fault. The same comment warns that renaming a view changes the name ClockDevices must ask for, so the weakness is known but left to whoever reads the comment in time. The compiler checks that the type argument exists, but nothing in these calls ties the resulting key to what a caller asks for. A rename passes every check available at build time and breaks a lookup later.

TrackDimensionsView shows it well. Today its registration yields the name "TrackDimensionsView". If I rename the class to TrackLayoutView and let the tooling update the type argument, the present line registers "TrackLayoutView", and a caller still asking for "TrackDimensionsView" finds nothing. With the name passed as a literal, the same rename changes only the type argument and the dialog is still registered as "TrackDimensionsView".

Without any rename the outcome has to be identical. LifFileReaderView is registered as "LifFileReaderView" today because that is its class name, and it is registered as "LifFileReaderView" afterwards because the literal says so. Each literal is the present class name, character for character, so no caller has to change. The application that adds ClockOptionsModule to its catalog by type is also unaffected, since the class keeps its name and base.

The obvious shorter-looking choice is nameof on the view type, but it cures nothing. A rename would carry the nameof expression along with it and produce the new name, which is exactly what the missing argument does now. The key has to be text that refactoring leaves alone, so I use string literals and say why in the comment, because otherwise someone will sooner or later tidy them into nameof.

I also consider a set of public constants that callers could share. That would be a wider step: it adds public surface, and it only pays off if ClockDevices can reference this project, which still has to be checked. Literals at the point of registration solve the rename problem within the method that has it, and constants can follow later without changing a single name.

There is one assumption to confirm first. ClockDevices probably holds these names as plain strings, in which case fixed registration names are what it needs. If it builds any of them from the view types, a future rename would move its side while the registration stays still, and that caller would have to be given the fixed text too. Nothing differs on the day this goes in, because both forms give the same text until a class is actually renamed.

All twenty-seven registrations need the treatment, not just a few that seem likely to be renamed. A mixture would be worse than either rule, since a reader would have to look at each line to know whether a rename is safe. TrackDimensionsView is not a device dialog, but it is registered in the same way and has the same exposure, so it gets a fixed name as well.

Several comments stop being true and need rewording. The class summary says the dialogs go under the view's type name, the comment at the top of the method says that no name is given, and the remarks beside the two TdC dialogs and the track dimensions dialog repeat the type-name rule. The base RegisterTypes comment is the place the author of another tab module would look before writing an override, so the rule about literal names belongs there too.

The cost is that each name is written out, which opens the door to a copying slip. A misspelt literal would make one dialog unreachable, and the same literal used twice would put two dialogs under one name. I therefore check every literal against the view type on its own line, and keep one registration per line so that such a comparison stays easy. The order of the registrations and the pairing of views with view models stay as they are.

A test should run RegisterTypes against a recording or real container registry and compare the registered dialog names with a written-out list of the twenty-seven expected strings. The list must be literal: if the test derived its expectations from the view types, it would fail on a harmless rename and would argue for the old behaviour. It should also assert that the names are distinct and that each one leads to the intended view, which covers both kinds of copying slip.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Empty by default, so a tab that opens no dialogs of its own registers nothing. Prism calls
     /// it before OnInitialized, so any type registered here can already be resolved when the tab's
-    /// view is created.
+    /// view is created. An override gives each dialog its name as a literal, so that renaming a view
+    /// class does not change the name callers ask for.
     /// </summary>
     public virtual void RegisterTypes(IContainerRegistry containerRegistry)
     {
@@ -53,7 +54,10 @@
 {
 }
 
-/// <summary>Registers each device's settings dialog under its view's type name (the names ClockDevices uses).</summary>
+/// <summary>
+/// Registers each device's settings dialog under a fixed name (the names ClockDevices uses), and the
+/// track dimensions dialog likewise.
+/// </summary>
 public class ClockOptionsModule : OptionsTabModule<ClockOptionsView>
 {
     /// <summary>
@@ -62,37 +66,37 @@
     /// </summary>
     public override void RegisterTypes(IContainerRegistry containerRegistry)
     {
-        // With no name given, each dialog's name is its view class name. Renaming one of these
-        // views changes the name that ClockDevices must ask for.
-        containerRegistry.RegisterDialog<AlgeTimyUsbView, AlgeTimyUsbViewModel>();
-        containerRegistry.RegisterDialog<AlgeTimySerialView, AlgeTimySerialViewModel>();
-        containerRegistry.RegisterDialog<AlgeTimyUdpClientView, AlgeTimyUdpClientViewModel>();
+        // The names are literals on purpose, not nameof: ClockDevices asks for them, so they must
+        // stay as they are when a view class is renamed.
+        containerRegistry.RegisterDialog<AlgeTimyUsbView, AlgeTimyUsbViewModel>("AlgeTimyUsbView");
+        containerRegistry.RegisterDialog<AlgeTimySerialView, AlgeTimySerialViewModel>("AlgeTimySerialView");
+        containerRegistry.RegisterDialog<AlgeTimyUdpClientView, AlgeTimyUdpClientViewModel>("AlgeTimyUdpClientView");
         // AlgeTdC8001 runs on either one SerialPort or a MultiSerialPort. Each of the two TdC
-        // dialogs is registered under its own view name.
-        containerRegistry.RegisterDialog<AlgeTdCView, AlgeTdCViewModel>();
-        containerRegistry.RegisterDialog<AlgeTdCMultiView, AlgeTdCMultiViewModel>();
-        containerRegistry.RegisterDialog<FdsTBoxView, FdsTBoxViewModel>();
-        containerRegistry.RegisterDialog<ResultTvTcpClientView, ResultTvTcpClientViewModel>();
-        containerRegistry.RegisterDialog<X2ServerView, X2ServerViewModel>();
-        containerRegistry.RegisterDialog<X2OpticalView, X2OpticalViewModel>();
-        containerRegistry.RegisterDialog<AmbNetworkView, AmbNetworkViewModel>();
-        containerRegistry.RegisterDialog<LifFileReaderView, LifFileReaderViewModel>();
-        containerRegistry.RegisterDialog<LynxScoreboardStreamView, LynxScoreboardStreamViewModel>();
-        containerRegistry.RegisterDialog<ScgDbReaderView, ScgDbReaderViewModel>();
-        containerRegistry.RegisterDialog<SeikoDisplayBusView, SeikoDisplayBusViewModel>();
-        containerRegistry.RegisterDialog<PelvaNorSerialView, PelvaNorSerialViewModel>();
-        containerRegistry.RegisterDialog<PelvaNorTcpServerView, PelvaNorTcpServerViewModel>();
-        containerRegistry.RegisterDialog<StQuantumSerialView, StQuantumSerialViewModel>();
-        containerRegistry.RegisterDialog<StQuantumTcpClientView, StQuantumTcpClientViewModel>();
-        containerRegistry.RegisterDialog<MicroGateRei2View, MicroGateRei2ViewModel>();
-        containerRegistry.RegisterDialog<FenraTorTransponderServerView, FenraTorTransponderServerViewModel>();
-        containerRegistry.RegisterDialog<UbidiumView, UbidiumViewModel>();
-        containerRegistry.RegisterDialog<VantagePhotoView, VantagePhotoViewModel>();
-        containerRegistry.RegisterDialog<StOlympicOpticalView, StOlympicOpticalViewModel>();
-        containerRegistry.RegisterDialog<StOlympicTransponderView, StOlympicTransponderViewModel>();
-        containerRegistry.RegisterDialog<StOlympicPhotoFinishView, StOlympicPhotoFinishViewModel>();
-        containerRegistry.RegisterDialog<FenraTorCompetitionClockView, FenraTorCompetitionClockViewModel>();
-        // It is registered the same way as the device dialogs, under its view's type name.
-        containerRegistry.RegisterDialog<TrackDimensionsView, TrackDimensionsViewModel>();
+        // dialogs is registered under a name of its own.
+        containerRegistry.RegisterDialog<AlgeTdCView, AlgeTdCViewModel>("AlgeTdCView");
+        containerRegistry.RegisterDialog<AlgeTdCMultiView, AlgeTdCMultiViewModel>("AlgeTdCMultiView");
+        containerRegistry.RegisterDialog<FdsTBoxView, FdsTBoxViewModel>("FdsTBoxView");
+        containerRegistry.RegisterDialog<ResultTvTcpClientView, ResultTvTcpClientViewModel>("ResultTvTcpClientView");
+        containerRegistry.RegisterDialog<X2ServerView, X2ServerViewModel>("X2ServerView");
+        containerRegistry.RegisterDialog<X2OpticalView, X2OpticalViewModel>("X2OpticalView");
+        containerRegistry.RegisterDialog<AmbNetworkView, AmbNetworkViewModel>("AmbNetworkView");
+        containerRegistry.RegisterDialog<LifFileReaderView, LifFileReaderViewModel>("LifFileReaderView");
+        containerRegistry.RegisterDialog<LynxScoreboardStreamView, LynxScoreboardStreamViewModel>("LynxScoreboardStreamView");
+        containerRegistry.RegisterDialog<ScgDbReaderView, ScgDbReaderViewModel>("ScgDbReaderView");
+        containerRegistry.RegisterDialog<SeikoDisplayBusView, SeikoDisplayBusViewModel>("SeikoDisplayBusView");
+        containerRegistry.RegisterDialog<PelvaNorSerialView, PelvaNorSerialViewModel>("PelvaNorSerialView");
+        containerRegistry.RegisterDialog<PelvaNorTcpServerView, PelvaNorTcpServerViewModel>("PelvaNorTcpServerView");
+        containerRegistry.RegisterDialog<StQuantumSerialView, StQuantumSerialViewModel>("StQuantumSerialView");
+        containerRegistry.RegisterDialog<StQuantumTcpClientView, StQuantumTcpClientViewModel>("StQuantumTcpClientView");
+        containerRegistry.RegisterDialog<MicroGateRei2View, MicroGateRei2ViewModel>("MicroGateRei2View");
+        containerRegistry.RegisterDialog<FenraTorTransponderServerView, FenraTorTransponderServerViewModel>("FenraTorTransponderServerView");
+        containerRegistry.RegisterDialog<UbidiumView, UbidiumViewModel>("UbidiumView");
+        containerRegistry.RegisterDialog<VantagePhotoView, VantagePhotoViewModel>("VantagePhotoView");
+        containerRegistry.RegisterDialog<StOlympicOpticalView, StOlympicOpticalViewModel>("StOlympicOpticalView");
+        containerRegistry.RegisterDialog<StOlympicTransponderView, StOlympicTransponderViewModel>("StOlympicTransponderView");
+        containerRegistry.RegisterDialog<StOlympicPhotoFinishView, StOlympicPhotoFinishViewModel>("StOlympicPhotoFinishView");
+        containerRegistry.RegisterDialog<FenraTorCompetitionClockView, FenraTorCompetitionClockViewModel>("FenraTorCompetitionClockView");
+        // It is not a device dialog, but it is registered the same way, under a fixed name.
+        containerRegistry.RegisterDialog<TrackDimensionsView, TrackDimensionsViewModel>("TrackDimensionsView");
     }
 }
